Loading a configuration file that lacks any of the expected entries (the seven application settings or the "SQLSERVER" connection string) fails partway through with an unhandled exception. Saving then fails the same way, so the console cannot be used to complete such a file. This is a problem for files written by older versions of the application or started by hand.

The console should load whatever entries are present and leave the fields for missing ones empty. It should tell the user which entries were missing, and create them in the file on the next save with the values entered.

Today `LoadConfigurationFile` opens the configuration that belongs to the chosen executable. It then reads each entry straight through the collection indexers: `config.AppSettings.Settings[...]` for the seven application settings and `config.ConnectionStrings.ConnectionStrings["SQLSERVER"]` for the database. Both indexers return null when the key is absent, and the code dereferences the result right away. The doc comment above the method says as much: every entry must be present or reading throws. The save handler carries the same note and has the same pattern, writing `.Value` or `.ConnectionString` on whatever the indexer returns.

Take a file that has every entry except `SmtpPass`. `config` is assigned first, then the first six text boxes are filled. The `SmtpPass` line throws a NullReferenceException out of the action handler. The control is left half filled, with a live `config`. If the user then presses save, the first six writes succeed in memory, the `SmtpPass` write throws again, and `config.Save` is never reached. Nothing in the console lets the user add the missing key. They have to edit the XML by hand.

A file for an executable that has no configuration file at all is worse. The very first read fails. `OpenExeConfiguration` probably still returns a usable object with empty sections in that case, so it is only the blind indexing that stops the console from being used to create a file from scratch.

I want the control to treat a missing entry as an empty field on load and as something to create on save. Existing entries keep their current behaviour: they are overwritten in place. The simplest shape for this is four small private helpers, two per collection, one to read and one to write. The load and save methods then become flat lists of calls, keyed by the same names as today. The alternative is to wrap each line in its own null test. That would double the length of both methods and repeat the same three-line pattern sixteen times, which is exactly how a key name drifts out of sync between load and save.

For application settings the write helper looks the key up. It sets `Value` when an element exists and otherwise calls `Settings.Add(key, value)`, which the `KeyValueConfigurationCollection` offers directly. For connection strings the write helper either sets `ConnectionString` on the existing `ConnectionStringSettings` or adds a new `ConnectionStringSettings(name, connectionString)`. No provider name is given, which matches what the control edits today: only the connection string itself. Newly added elements count as modifications, so `config.Save(ConfigurationSaveMode.Modified, false)` still writes them and nothing else changes about how the file is saved.

Silently blanking fields would be confusing. A user could not tell an empty value in the file from an entry that does not exist. So the read helpers record the name of each missing entry in a list held by the control. At the end of loading, if the list is not empty, a `MessageBox` names the missing entries and says they will be created when saving. The box is informational and asks nothing; the load goes on either way. The texts are in French like the rest of the user-facing strings in this control. `MessageBox` comes from System.Windows.Forms, which the file already imports. The list needs `System.Collections.Generic`, which has to be added to the usings. Joining is done with `string.Join` over `ToArray()` so it does not depend on newer overloads.

The list has to be cleared at the start of each load, otherwise a second file would report the first file's gaps. It is also cleared after a successful save, because from then on those entries exist in the file. If the save throws (a read-only file, for instance), the exception propagates as it does today. The list is then left intact, which is correct since nothing was written.

An edge case is what gets written for an entry the user never filled in. It is created with the text box content, so an empty string if left blank. I think that is right: the entry now exists with an explicit empty value, and the next load will not flag it as missing. Another edge case is an existing app setting whose `value` attribute is absent. That goes through the same `Value` property as before, so it reads the same as it does now.

The behaviour for complete files does not change at all. The same keys are read into the same text boxes in the same order, no message is shown because the list stays empty, and the same keys are written back. The `config == null` early return in the save handler stays. Saving before any load still does nothing. The snap-in only sets `ControlType` and the tests call `Initialize`, and neither path touches loading or saving. Nothing public changes, so the existing construction and `Initialize(view)` calls keep working exactly as now.

Back to the example without `SmtpPass`. Under the new lines every text box but `labeledTextBoxSmtpPass` is filled from the file, that one is empty, and a message lists "SmtpPass". If the user types "secret" and saves, the first six settings and the connection string are updated in place. A new `SmtpPass` element with value "secret" is added to appSettings, and the file is written. Loading the same executable again then fills all eight fields and shows no message. For an executable with no configuration file, all eight names are listed. Saving probably produces a new configuration file containing all of them, which still has to be checked against how `Configuration.Save` behaves when the file is absent.

A test should pin down three things, using a temporary executable path with a hand-written `.exe.config`. First, loading a file missing one app setting and the connection string does not throw and leaves those fields empty. Second, saving then creates both entries with the entered values, readable through a fresh `OpenExeConfiguration`. Third, a complete file round-trips unchanged apart from edited values. The message box makes the load path awkward to drive from a unit test. The helpers are private, so the test will likely have to go through the actions' handlers, or accept the dialog in an interactive run.

Both doc comments that promise a throw become false with this change and have to say the new thing: missing entries load as empty and are created on save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using System.Configuration;
@@ -12,6 +13,11 @@
         /// Stays null until a file is loaded, and saving does nothing while it is null.
         /// </summary>
         private Configuration config = null;
+
+        /// <summary>
+        /// Names of the entries absent from the loaded file. Saving creates them.
+        /// </summary>
+        private List<string> missingSettings = new List<string>();
 
         public ConfigurationControl()
         {
@@ -66,21 +72,23 @@
                 return;
             }
 
-            // Every key must already exist in the loaded file. A missing key gives a null entry,
-            // and setting Value on it throws.
-            config.AppSettings.Settings["AddinsRepo"].Value = labeledTextBoxRepoAddin.Text;
-            config.AppSettings.Settings["Documents"].Value = labeledTextBoxDocumentPath.Text;
-            config.AppSettings.Settings["UpdateTime"].Value = labeledTextBoxUpdateTime.Text;
-
-            config.AppSettings.Settings["SmtpHost"].Value = labeledTextBoxSmtpServer.Text;
-            config.AppSettings.Settings["SmtpPort"].Value = labeledTextBoxSmtpPort.Text;
-            config.AppSettings.Settings["SmtpUser"].Value = labeledTextBoxSmtpUser.Text;
-            config.AppSettings.Settings["SmtpPass"].Value = labeledTextBoxSmtpPass.Text;
-
-            config.ConnectionStrings.ConnectionStrings["SQLSERVER"].ConnectionString = labeledTextBoxSqlDatabase.Text;
+            // Existing entries are updated in place; entries missing from the loaded file are created.
+            WriteSetting("AddinsRepo", labeledTextBoxRepoAddin.Text);
+            WriteSetting("Documents", labeledTextBoxDocumentPath.Text);
+            WriteSetting("UpdateTime", labeledTextBoxUpdateTime.Text);
+
+            WriteSetting("SmtpHost", labeledTextBoxSmtpServer.Text);
+            WriteSetting("SmtpPort", labeledTextBoxSmtpPort.Text);
+            WriteSetting("SmtpUser", labeledTextBoxSmtpUser.Text);
+            WriteSetting("SmtpPass", labeledTextBoxSmtpPass.Text);
+
+            WriteConnectionString("SQLSERVER", labeledTextBoxSqlDatabase.Text);
 
             // Only modified settings are written back to the executable's config file.
             config.Save(ConfigurationSaveMode.Modified, false);
+
+            // The missing entries now exist in the file.
+            missingSettings.Clear();
         }
 
         private void buttonRepoAddin_Click(object sender, EventArgs e)
@@ -112,23 +120,82 @@
         #endregion
 
         /// <summary>
-        /// All seven app settings and the "SQLSERVER" connection string must be present, or reading
-        /// throws.
+        /// App settings and the "SQLSERVER" connection string missing from the file load as empty
+        /// fields, are reported to the user, and are created on the next save.
         /// </summary>
         private void LoadConfigurationFile(string file)
         {
             config = ConfigurationManager.OpenExeConfiguration(file);
-
-            labeledTextBoxRepoAddin.Text = config.AppSettings.Settings["AddinsRepo"].Value;
-            labeledTextBoxDocumentPath.Text = config.AppSettings.Settings["Documents"].Value;
-            labeledTextBoxUpdateTime.Text = config.AppSettings.Settings["UpdateTime"].Value;
-
-            labeledTextBoxSmtpServer.Text = config.AppSettings.Settings["SmtpHost"].Value;
-            labeledTextBoxSmtpPort.Text = config.AppSettings.Settings["SmtpPort"].Value;
-            labeledTextBoxSmtpUser.Text = config.AppSettings.Settings["SmtpUser"].Value;
-            labeledTextBoxSmtpPass.Text = config.AppSettings.Settings["SmtpPass"].Value;
-
-            labeledTextBoxSqlDatabase.Text = config.ConnectionStrings.ConnectionStrings["SQLSERVER"].ConnectionString;
+            missingSettings.Clear();
+
+            labeledTextBoxRepoAddin.Text = ReadSetting("AddinsRepo");
+            labeledTextBoxDocumentPath.Text = ReadSetting("Documents");
+            labeledTextBoxUpdateTime.Text = ReadSetting("UpdateTime");
+
+            labeledTextBoxSmtpServer.Text = ReadSetting("SmtpHost");
+            labeledTextBoxSmtpPort.Text = ReadSetting("SmtpPort");
+            labeledTextBoxSmtpUser.Text = ReadSetting("SmtpUser");
+            labeledTextBoxSmtpPass.Text = ReadSetting("SmtpPass");
+
+            labeledTextBoxSqlDatabase.Text = ReadConnectionString("SQLSERVER");
+
+            if (missingSettings.Count > 0)
+            {
+                MessageBox.Show(
+                    "Les paramètres suivants sont absents du fichier et seront créés lors de la sauvegarde :"
+                        + Environment.NewLine + string.Join(Environment.NewLine, missingSettings.ToArray()),
+                    "Configuration incomplète", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private string ReadSetting(string key)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null)
+            {
+                missingSettings.Add(key);
+                return string.Empty;
+            }
+
+            return element.Value;
+        }
+
+        private void WriteSetting(string key, string value)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
+
+        private string ReadConnectionString(string name)
+        {
+            ConnectionStringSettings settings = config.ConnectionStrings.ConnectionStrings[name];
+            if (settings == null)
+            {
+                missingSettings.Add(name);
+                return string.Empty;
+            }
+
+            return settings.ConnectionString;
+        }
+
+        private void WriteConnectionString(string name, string connectionString)
+        {
+            ConnectionStringSettings settings = config.ConnectionStrings.ConnectionStrings[name];
+            if (settings == null)
+            {
+                config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(name, connectionString));
+            }
+            else
+            {
+                settings.ConnectionString = connectionString;
+            }
         }
     }
 }
